The code that composes the exception's Message is harder to follow than its few outcomes justify: it looks up the same first error repeatedly and nests its results in else branches. Make it read plainly, with every resulting text unchanged, since log entries carry it.

The getter first builds an error text when Errors.Count is above zero, then decides how to join it with base.Message. Both halves are wordier than they need to be. The first indexes Errors[0] three times, for the number, the description check and the description itself, so a reader has to confirm that all three mean the same entry. The second returns from its first branch and still wraps the rest in an else, inside which sits another if/else whose branches both return. There are only three outcomes, yet the fullest one, both texts joined, sits at the deepest level.

I name the first entry once in a local and append the bracketed description with a compound assignment. For the joining part I keep the empty-base check as it is and let the remaining cases follow as a second early return and a final return. I considered string.Join over the non-empty parts, which the "; " separator suggests, but it would give an empty string where the present code hands back errorMessage even when that is null. Early returns keep that distinction without extra handling.

With base message Timeout and a first error of 42 described as Read, the present lines give "Timeout; Report Server error number: 42 [Read]". The new lines build the same error text through the local and reach the final return with the same result. With base message "Connection error" and an empty Errors list, errorMessage is null, so both forms return "Connection error" alone. The number is still formatted with the invariant culture, and a null or empty description still leaves out the brackets.

The wording matters because the logger puts this Message into its log entry and takes the event number from the first error separately. No caller has to change. A test should pin down the joined text with and without a description, the base message alone, the error text alone when the base message is empty, and null when both are missing. That last case is the easiest to lose in a rewrite like this.

@@ -66,27 +66,22 @@
 
                 if (Errors.Count > 0)
                 {
-                    errorMessage = "Report Server error number: " + Errors[0].ErrorNumber.ToString(CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(Errors[0].ErrorDescription))
+                    ErrorItem firstError = Errors[0];
+                    errorMessage = "Report Server error number: " + firstError.ErrorNumber.ToString(CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(firstError.ErrorDescription))
                     {
-                        errorMessage = errorMessage + " [" + Errors[0].ErrorDescription + "]";
+                        errorMessage += " [" + firstError.ErrorDescription + "]";
                     }
                 }
                 if (string.IsNullOrEmpty(base.Message))
                 {
                     return errorMessage;
                 }
-                else
+                if (errorMessage == null)
                 {
-                    if (errorMessage == null)
-                    {
-                        return base.Message;
-                    }
-                    else
-                    {
-                        return base.Message + "; " + errorMessage;
-                    }
+                    return base.Message;
                 }
+                return base.Message + "; " + errorMessage;
             }
         }
     }
